The skill tests show what each skill does once it is cast, but never what a cast costs or when it is refused. Nothing checks that a skill costing more than the mana left stays off and takes nothing. Nothing checks that a second press while a skill runs or cools down is ignored and not charged again, or that the skill works once its cooldown ends. Nothing checks that the UAV is refused when the saved money is too low. These are the rules players notice first when they break, so each one should be pinned by a test.

Every test in this class follows one pattern. It casts a skill once through a UI_Manager button, steps frames, and reads back what the skill did. The mana test does cost the EMP once, and the laser, kill all and EMP tests assert the "-30", "-50" and "-20" texts in manaSkinDown_Interface. But that text is only a display. No test reads current_Mana around a laser or kill all cast, so a skill that shows "-50" and takes nothing, or takes it twice, would still pass.

The refusing side is missing entirely. There is no case where mana is too low for a skill, and no case where money is too low for the UAV. There is also no case where a skill is pressed again while it is active or cooling down. The only sign of that is the last line of the laser test, which presses the laser twice and only checks that the panel is up 300 frames later. It says nothing about mana.

To reach low mana I need a dependable way to spend it. The EMP is the natural tool. The first test shows one cast taking full mana down to 80 plus a refill of 0.2 over 100 frames. The streak test already presses Button_Skin_EMP twice in one Run to lower mana, and its comment takes both of those casts in one frame to cost. I am writing a small helper in the class that starts from the full 100 and presses the EMP once per 20 until the target is reached, then lets one frame pass. It only hits the target for multiples of 20, and its comment says so. For 40 the loop runs at 100, 80 and 60, so three casts leave about 40.002.

With that, the refusal test for mana is straightforward. At 40, kill all at 50 must not start: killAll stays inactive, the cost text is not "-50", and current_Mana equals what it was before at one decimal. The laser at 30 still fits in 40, so it must start and leave about 10. For the before value of 40.002 the laser leaves about 10.008 against an expected 10.002, and both round to 10.0. A final EMP press at about 10 must take nothing. I do not assert that the EMP object is inactive there, because the drain casts a few frames earlier probably still hold it on for its 60 frames. The mana reading is the honest check. Alone() keeps stray enemies and kill bonuses out of these numbers.

For the shield, the existing test gives the timeline relative to the release. The shield is still up 161 frames after it, off by 201, and the fill is back to 1 with the panel hidden by 302. A press at 205 frames after release therefore falls inside the cooldown. At that point the shield must stay off, the fill must still be below 1, and the panel must still show. I then wait 100 more frames, 307 in total. The fill must be 1 and the panel hidden. That proves the ignored press did not restart the cooldown. A last press must show the shield again, so the skill is ready rather than stuck. I release the button at the end, so useSkin is not left held while NoErrors runs.

For the laser I sharpen the existing test and add one. In the existing test, the moment the laser turns off is a good place to assert that value_SkinLaser.fillAmount is still below 1. The comment already says it reaches 1 only 30 frames later. Without that check, a fill that never dropped at all would pass. I update the comment above to match.

The new laser test presses twice in one frame from full mana and expects 70 at one decimal, not 40. A third press halfway through timeSkill_Laze * 50 frames must not charge again. There I assert only that mana has not fallen below its earlier value, not an exact refill figure. An exact figure rounded to one decimal can land on a midpoint and flip. After the laser's full time plus a margin, the laser is off and the fill is 1. A new press must then start it and cost 30. I check that with InRange between before - 30 and before - 29 rather than a rounded equality, for the same midpoint reason.

I wait 60 frames past the laser time, not the existing test's 30. In the existing test the 30 frames come after an extra 32 frames of holding and then releasing the mouse. My halfway wait may be shorter than that if timeSkill_Laze is small, so the larger margin keeps the check on the safe side.

For kill all, the existing test shows the killAll object off by 42 frames after the cast and efectKillAll off by 67. The name of the test says "for a moment", but nothing checks that the moment ends. The new test casts from full mana and expects 50 left. It then waits 71 frames after the cast, spawns the same EnemyTankAdvance at x 8 that the existing test kills, and expects its sprite to stay enabled. A kill all that stayed lethal after its effect ended would fail here.

For the UAV, the existing test sets My_Money to 12000 and pays 5000 twice. Its mend note says the cost comes from the real total. The missing case is money that cannot cover the cost. With My_Money at 3000 and Alone() keeping earnings at zero, both myMoney and moneyCurrent_Real should stay at 3000. A press must leave myMoney and moneyCurrent_Real unchanged, _UAV inactive and at its start position, and panel_SkinAUV hidden, checked 50 frames later so a delayed start would also show.

I considered pinning the "+ n E" text or the manaPlayerText format after a cast. The format for values other than "100 E" is not settled by anything in these tests, and guessing it would test my guess rather than the game. I also left EMP-before-drones alone: whether drones appearing later are dropped by a still-set gravityEMPs is not clear from what the EMP test shows.

The header comment and the one-line class comment now say the tests cover costs and refusals as well as effects. No existing assertion is loosened. The only change to an existing test is the added fill check and its comment.

The helper's name is new and private to the class, so nothing outside depends on it. Every member the new tests read is already read by an existing test in the same way: killAll, laze, shield, the panels, the fill images, current_Mana, myMoney, moneyCurrent_Real and _UAV. The harness calls Play, Alone, Spawn, Run and NoErrors are used exactly as they already are.

@@ -3,14 +3,25 @@
  * mana, combo texts, skill objects, cooldown fill images and panels. Mana_Skin holds current_Mana
  * and the perfect streak pefectSoccerMax, SkillPlayer holds the skill objects, and UI_Manager
  * holds the texts, panels and fill images. Times are counted in frames, and where a test converts
- * seconds it uses 50 frames per second, as with timeSkill_Laze * 50.
+ * seconds it uses 50 frames per second, as with timeSkill_Laze * 50. Besides what each skill does,
+ * the tests pin what it costs and what it refuses: a cast that the mana or money left cannot pay
+ * for, and a second press while the skill is still running or cooling down.
  */
 using UnityEngine;
 using Xunit;
 
-// Mana and combo, shield, laser, kill all, EMP, UAV.
+// Mana and combo, shield, laser, kill all, EMP, UAV, and the costs and refusals of each.
 public class SkillTests : GameTest
 {
+    // Lowers a full 100 mana to the given multiple of 20 with EMP casts, which cost 20 each and
+    // may be pressed several times in one frame, then lets one frame pass.
+    void DrainManaTo(int left)
+    {
+        for (int mana = 100; mana > left; mana -= 20)
+            Run("call UI_Manager Button_Skin_EMP");
+        Run("frames 1");
+    }
+
     [Fact]
     public void ManaRefillsAndPerfectKillsBuildACombo()
     {
@@ -37,6 +48,33 @@
         // Only one decimal is compared because the refill keeps running during the kill frames.
         Assert.Equal(80.2f + 1 + 3 + 5, mana.current_Mana, 1);
         Assert.Equal(3, mana.pefectSoccerMax);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASkillCostingMoreThanTheManaLeftIsNotCast()
+    {
+        Play();
+        Alone();
+        var mana = Find<Mana_Skin>();
+        var skill = Find<SkillPlayer>();
+        var ui = Find<UI_Manager>();
+        // Three EMP casts leave 40, short of the 50 that kill all costs: pressing it shows
+        // neither the skill nor its cost and takes no mana.
+        DrainManaTo(40);
+        float before = mana.current_Mana;
+        Run("call UI_Manager Button_Skin_KillAll", "frames 2");
+        Assert.False(skill.killAll.activeSelf);
+        Assert.NotEqual("-50", ui.manaSkinDown_Interface.text);
+        Assert.Equal(before, mana.current_Mana, 1);
+        // The laser's 30 still fits in the same 40, so it is cast and leaves about 10.
+        Run("call UI_Manager Button_Skin_Laze", "frames 1");
+        Assert.True(skill.laze.activeSelf);
+        Assert.Equal(before - 30, mana.current_Mana, 1);
+        // With about 10 left even the EMP's 20 is refused, and mana stays where it was.
+        before = mana.current_Mana;
+        Run("call UI_Manager Button_Skin_EMP", "frames 1");
+        Assert.Equal(before, mana.current_Mana, 1);
         NoErrors();
     }
 
@@ -101,6 +139,35 @@
     }
 
     [Fact]
+    public void AShieldPressedWhileItCoolsDownIsIgnored()
+    {
+        Play();
+        Alone();
+        var skill = Find<SkillPlayer>();
+        var ui = Find<UI_Manager>();
+        Run("call UI_Manager ButtonDown_Skin_Shield", "frames 1", "call UI_Manager ButtonUp_Skin");
+        // 205 frames after the release the shield is off, which it is by 201, but its fill has not
+        // yet come back to 1, which it does by 302, so a new press neither shows the shield nor
+        // restarts the cooldown.
+        Run("frames 205");
+        Assert.False(skill.shield.activeSelf);
+        Assert.True(ui.value_SkillShiled.fillAmount < 1);
+        Run("call UI_Manager ButtonDown_Skin_Shield", "frames 2", "call UI_Manager ButtonUp_Skin");
+        Assert.False(skill.shield.activeSelf);
+        Assert.True(ui.panel_SkinShield.activeSelf);
+        // The ignored press does not delay the refill: 100 frames on, 307 after the first release,
+        // the fill is 1 and the panel hidden, and the next press shows the shield again.
+        Run("frames 100");
+        Assert.Equal(1, ui.value_SkillShiled.fillAmount);
+        Assert.False(ui.panel_SkinShield.activeSelf);
+        Run("call UI_Manager ButtonDown_Skin_Shield", "frames 1");
+        Assert.True(skill.shield.activeSelf);
+        Assert.True(ui.panel_SkinShield.activeSelf);
+        Run("call UI_Manager ButtonUp_Skin");
+        NoErrors();
+    }
+
+    [Fact]
     public void LaserFollowsTheGunKillsAndBlocksShots()
     {
         Play();
@@ -125,15 +192,46 @@
         Assert.Equal(player.gun.transform.rotation.eulerAngles, skill.laze.transform.rotation.eulerAngles);
         var line = skill.laze.GetComponent<laserScript>();
         Assert.Equal(line.endPoint.position, skill.laze.GetComponent<LineRenderer>().GetPosition(1));
-        // timeSkill_Laze is in seconds; times 50 it gives the frames after which the laser is off,
-        // and 30 frames later the button's fill is back to 1.
+        // timeSkill_Laze is in seconds; times 50 it gives the frames after which the laser is off
+        // while the button's fill is still below 1, and 30 frames later the fill is back to 1.
         Run("frames " + (int)(skill.timeSkill_Laze * 50));
         Assert.False(skill.laze.activeSelf);
+        Assert.True(ui.value_SkinLaser.fillAmount < 1);
         Run("frames 30");
         Assert.Equal(1, ui.value_SkinLaser.fillAmount);
         Assert.False(ui.panel_SkinLaze.activeSelf);
         Run("call UI_Manager Button_Skin_Laze", "call UI_Manager Button_Skin_Laze", "frames 300");
         Assert.True(ui.panel_SkinLaze.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALaserPressedAgainWhileItRunsIsPaidForOnce()
+    {
+        Play();
+        Alone();
+        var mana = Find<Mana_Skin>();
+        var skill = Find<SkillPlayer>();
+        var ui = Find<UI_Manager>();
+        // Two presses in the same frame start one laser from full mana and take 30 only once.
+        Run("call UI_Manager Button_Skin_Laze", "call UI_Manager Button_Skin_Laze", "frames 1");
+        Assert.True(skill.laze.activeSelf);
+        Assert.Equal(100 - 30, mana.current_Mana, 1);
+        // A third press halfway through the laser's time takes nothing either, so mana only rises.
+        float before = mana.current_Mana;
+        int half = (int)(skill.timeSkill_Laze * 50) / 2;
+        Run("frames " + half, "call UI_Manager Button_Skin_Laze", "frames 1");
+        Assert.True(skill.laze.activeSelf);
+        Assert.True(mana.current_Mana >= before);
+        // Well past the laser's time the laser is off and its fill is back to 1, so the button
+        // works again and charges 30 anew.
+        Run("frames " + (int)(skill.timeSkill_Laze * 50), "frames 60");
+        Assert.False(skill.laze.activeSelf);
+        Assert.Equal(1, ui.value_SkinLaser.fillAmount);
+        before = mana.current_Mana;
+        Run("call UI_Manager Button_Skin_Laze", "frames 1");
+        Assert.True(skill.laze.activeSelf);
+        Assert.InRange(mana.current_Mana, before - 30, before - 29);
         NoErrors();
     }
 
@@ -155,6 +253,28 @@
         Assert.True(skill.efectKillAll.activeSelf);
         Run("frames 25");
         Assert.False(skill.efectKillAll.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void KillAllSparesWhatArrivesAfterItAndCostsItsFifty()
+    {
+        Play();
+        Alone();
+        var mana = Find<Mana_Skin>();
+        var skill = Find<SkillPlayer>();
+        // From full mana the cast leaves 50.
+        Run("frames 1", "call UI_Manager Button_Skin_KillAll", "frames 1");
+        Assert.True(skill.killAll.activeSelf);
+        Assert.Equal(100 - 50, mana.current_Mana, 1);
+        // Once killAll and its effect are both off, 67 frames after the cast, a tank spawned at
+        // x 8 keeps its sprite.
+        Run("frames 70");
+        Assert.False(skill.killAll.activeSelf);
+        Assert.False(skill.efectKillAll.activeSelf);
+        var tank = Spawn("EnemyTankAdvance", 8, -3.85f);
+        Run("frames 5");
+        Assert.True(tank.GetComponent<SpriteRenderer>().enabled);
         NoErrors();
     }
 
@@ -247,4 +367,26 @@
         }
         NoErrors();
     }
+
+    [Fact]
+    public void UavIsRefusedWhenTheMoneyCannotCoverIt()
+    {
+        // A saved My_Money of 3000 is short of the 5000 a cast costs: the press neither takes
+        // money nor shows the UAV or its panel, and the UAV stays at its start.
+        PlayerPrefs.SetInt("My_Money", 3000);
+        Play();
+        Alone();
+        var player = Find<Player>();
+        var ui = Find<UI_Manager>();
+        var uav = Find<SkillPlayer>()._UAV;
+        Vector3 start = uav.transform.position;
+        int shown = player.myMoney, real = player.moneyCurrent_Real;
+        Run("call UI_Manager Button_Skin_UAV", "frames 50");
+        Assert.Equal(shown, player.myMoney);
+        Assert.Equal(real, player.moneyCurrent_Real);
+        Assert.False(uav.activeSelf);
+        Assert.False(ui.panel_SkinAUV.activeSelf);
+        Assert.Equal(start, uav.transform.position);
+        NoErrors();
+    }
 }
